Generated page fixtures do not say whether the page itself was reached. When the repository has no navigation path to a page, each control test meets a null page and breaks without naming the cause. A page without testable controls gets an empty test that passes even then. Every page fixture should have one test that really checks the page was reached and fails with a readable message. Control tests on a page with no navigation path should come out inconclusive with the same reason. Control tests for reachable pages should be generated as they are today.

The generator writes a fixture per page, and each control test in it calls a method on `frontPage`. The setup comment states the weak point openly: when no navigation path is found, `frontPage` stays unassigned and every test in that fixture meets a null page. The generator knows this while it is writing, because `noNavigationPath` is computed before the class line, yet that knowledge goes only into the categories call.

The second gap is the fallback for pages with no non-ignored controls. It emits `Page_{0}_Expected_To_Be_Found` with nothing between its braces. The name promises a check, but the test passes whenever the setup completes, even if the page has no path at all. A page that does have controls never gets that test, so no fixture states outright whether the page was found.

Take a page named `Orders` with no navigation path and one control of type `Button` named `Save`. Today the only test is `Page_Locator_For_Button_Save_Expected_To_Be_Found`, whose single statement calls an `IsPresent` method on `frontPage`. That is a null reference, so the prepared text "Button 'Save' expected to be found" never appears, and nothing points to the missing path. With twenty controls the same uninformative failure turns up twenty times.

With the new lines that fixture starts with `Page_Orders_Expected_To_Be_Found`, which asserts that `frontPage` is not null and fails with "Page 'Orders' has no navigation path in the object repository". The `Save` test begins with an `Assume.That` on the same condition carrying the same text, so NUnit marks it inconclusive before the `IsPresent` call is reached. One missing path then gives one failure, and the dependent tests explain themselves.

Now take `Orders` with a path but no controls left to test. Today it gets the empty method. Afterwards it gets the same method name with a real assertion and the message "Page 'Orders' expected to be reached after login". I keep the existing name because it already says what the test should do, and anything that selects tests by that name continues to find it. If that page has no path either, its test goes from passing to failing, which is a deliberate difference.

I considered dropping the control tests altogether for pages without a path. That would make the fixture shorter, but the controls would vanish from the results and the gap in coverage would be harder to notice. Raising a failure in the emitted setup is another route, but it would most likely mark every test in the fixture as failed, which is the same flood with better wording. An assumption in each control test keeps them counted and separates "could not be checked" from "was checked and is missing".

The page check is emitted for every page, which makes `hasTests` pointless: a fixture always contains at least one test. The special case after the loop can therefore go, and its remark about the component generator moves to the place where the page test is added. The page test comes first in the class so that a reader of the generated source meets the precondition before the control checks, although I would not rely on NUnit running it first.

`GenerateTestsContentMethod` takes the reason as an optional argument that defaults to null, so a call passing only a control still compiles and yields the same lines. For a page with a path the reason is null and no assumption is written, which leaves those control tests exactly as they are. The entry point is called from `GenericTestGenerator` with the repository, configuration and page, and that signature does not move.

The emitted code needs nothing beyond what it already leans on. `Assert.That`, `Is` and the `[Test]` attribute are NUnit, and `Assume` and `Is.Not.Null` belong to the same framework namespace, so the generated usings should suffice. The page name goes into the message without escaping. That is safe because the same name is already emitted as the class name prefix, so it has to be a valid identifier part and cannot hold a quote or a backslash.

There are limits. For a page with a path, the not-null check only shows that login and navigation handed back an object, not that the browser displays the right screen; the control tests remain the stronger evidence. I also do not know from here what the categories call does with its flag. If it marks such fixtures to be left out of a run, the new messages matter only when they are run on purpose, and that still has to be checked. The two comments that describe the null page and the shape of the class must change too, since both would otherwise be untrue.

A test should pin four outputs. A page without a path and with one control yields a page test with the no-path message and a control test whose assumption stands before its assertion. The same page with a path yields no assumption anywhere. A page with only ignored controls yields exactly one test, and that test contains an assertion. Finally, calling `GenerateTestsContentMethod` with just a control returns the lines it returns today.

@@ -1,9 +1,10 @@
 /*
  * Emits source lines for a fixture that logs in, navigates to one repository page and checks
  * whether each non-ignored control on it can be located. GeneratePageTestClass frames the class
- * and adds one GenerateTestsContentMethod test per control. GenerateTestsSetup reaches the page
- * through the navigation path from GeneratorUtilities. That path is looked up twice: once to set
- * the categories flag, and once in the setup.
+ * and adds one GeneratePageFoundMethod test for the page itself, then one
+ * GenerateTestsContentMethod test per control. GenerateTestsSetup reaches the page through the
+ * navigation path from GeneratorUtilities. That path is looked up twice: once to set the
+ * categories flag and the reason given for an unreachable page, and once in the setup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,26 @@
 			// True when the repository yields no navigation path to this page; the component,
 			// login and menu generators pass false in this position.
 			bool noNavigationPath = GeneratorUtilities.GetPageNavigationPath(objectRepository, page) == null;
+			// Stays null for a page that can be reached; otherwise the emitted tests report it.
+			string unreachableReason = noNavigationPath
+				? string.Format("Page '{0}' has no navigation path in the object repository", page.Name)
+				: null;
 			lines.AddRange(GenericTestGeneratorUtilities.GenerateTestsCategories(configuration, "PageTests", noNavigationPath));
 			lines.Add(string.Format("public class {0}Tests : {1}", page.Name, configuration.BaseTestFixtureName));
 			lines.Add(string.Format("{{"));
 			lines.AddRange(GenericTestGeneratorUtilities.GenerateUserModelCodeLines(configuration));
 			lines.AddRange(GenerateTestsSetup(objectRepository, page, configuration));
 
-			bool hasTests = false;
+			// Every fixture checks the page itself, so a page with no non-ignored controls still
+			// gets a fixture with one test, whereas the component generator returns nothing in
+			// that case.
+			lines.AddRange(GeneratePageFoundMethod(page, unreachableReason));
 			foreach (ObjectRepositoryControl control in page.ListOfControls)
 			{
 				if (!control.IsIgnored())
 				{
-					hasTests = true;
-					lines.AddRange(GenerateTestsContentMethod(control));
+					lines.AddRange(GenerateTestsContentMethod(control, unreachableReason));
 				}
-			}
-
-			// A page with no non-ignored controls still gets a fixture, holding one empty test,
-			// whereas the component generator returns nothing in that case.
-			if (!hasTests)
-			{
-				lines.Add(string.Format(""));
-				lines.Add(string.Format("[Test]"));
-				lines.Add(string.Format("public void Page_{0}_Expected_To_Be_Found()", page.Name));
-				lines.Add(string.Format("{{"));
-				lines.Add(string.Format("}}"));
 			}
 			lines.Add(string.Format("}}"));
 			lines.Add(string.Format("}}"));
@@ -65,8 +61,8 @@
 			lines.Add(string.Format("var basePage = loginPage.Login(userModel.UserId, userModel.Password);"));
 			string navigationPath = GeneratorUtilities.GetPageNavigationPath(objectRepository, definition);
 			// When no navigation path is found, only a comment is emitted and frontPage stays
-			// unassigned, so every test in that fixture will meet a null page. The landing page
-			// has an empty path: it is the page the login returns.
+			// unassigned. The page test then fails with the reason, and the control tests end as
+			// inconclusive. The landing page has an empty path: it is the page the login returns.
 			if (navigationPath != null)
 			{
 				// A non-empty path is appended after a dot, so a path of GetOrders() gives
@@ -81,7 +77,22 @@
 			return lines;
 		}
 
-		internal static List<string> GenerateTestsContentMethod(ObjectRepositoryControl control)
+		// Emits the test that the page itself was reached. unreachableReason is null when the
+		// repository has a navigation path to the page.
+		internal static List<string> GeneratePageFoundMethod(ObjectRepositoryPage page, string unreachableReason)
+		{
+			List<string> lines = new List<string>();
+			string message = unreachableReason ?? string.Format("Page '{0}' expected to be reached after login", page.Name);
+			lines.Add(string.Format(""));
+			lines.Add(string.Format("[Test]"));
+			lines.Add(string.Format("public void Page_{0}_Expected_To_Be_Found()", page.Name));
+			lines.Add(string.Format("{{"));
+			lines.Add(string.Format("Assert.That(frontPage, Is.Not.Null, \"{0}\");", message));
+			lines.Add(string.Format("}}"));
+			return lines;
+		}
+
+		internal static List<string> GenerateTestsContentMethod(ObjectRepositoryControl control, string unreachableReason = null)
 		{
 			List<string> lines = new List<string>();
 			string controlName = GeneratorUtilities.GetControlName(control);
@@ -91,6 +102,12 @@
 			// inside a C# identifier for the emitted source to compile.
 			lines.Add(string.Format("public void Page_Locator_For_{0}_{1}_Expected_To_Be_Found()", control.Type, control.Name));
 			lines.Add(string.Format("{{"));
+			// Without a page the control cannot be checked at all, so the emitted test ends as
+			// inconclusive instead of running into the null page.
+			if (unreachableReason != null)
+			{
+				lines.Add(string.Format("Assume.That(frontPage, Is.Not.Null, \"{0}\");", unreachableReason));
+			}
 			lines.Add(string.Format("Assert.That(frontPage.IsPresent{0}(), Is.True, \"{1} '{2}' expected to be found\");", controlName, control.Type, control.Name));
 			lines.Add(string.Format("}}"));
 			return lines;
